The Populate test only checks that turning off the outgoing flag empties that list. A helper that ignored the incoming flag would still pass. The SendFatture test also never checks that a failed send leaves Inviate untouched. Both cases need to be pinned down.

The first test calls Populate a second time with the flags false, true and checks two things: `emesse` is empty and `ricevute` holds one invoice. That proves the first flag is honoured. The second flag is passed as true in both calls, so nothing ever shows that turning it off stops the Ricevute folder from being read. A regression in that branch would go unnoticed, because `ricevute` would simply come back with one item and no assertion expects otherwise.

I mirror the existing call rather than splitting it into a new test method. The folder is already laid out, with a received invoice and its metadata message. Reusing `config` keeps the scenario identical, so the only variable is the flag. With true, false the outgoing side must look exactly as it did in the full call. The numbers must still be "2", "1a", "1b" in that order, and the first must still be Scarto. That shows the outgoing read and the notification matching do not depend on the incoming flag. The same comment style as the existing "empty, not null" line carries over, so `Assert.Empty(ricevute)` also checks that the list is empty rather than null. Passing null for the progress callback follows the existing second call.

The send test has a similar gap. With `AutoMoveToInviate` on, the comment promises the file stays in DaInviare, and `File.Exists(path)` checks that. A faulty move could copy the file into Inviate before failing and leave the original where it was. That would pass today. LocalConfig creates the folders, so Inviate exists and starts empty. Asserting that it holds no files afterwards, and that DaInviare still holds exactly one, pins the whole outcome. I update the comment to state the Inviate expectation.

As an example, after a failed send, the new checks expect zero files in Inviate and one in DaInviare. A copy-then-fail bug would leave one file in Inviate and now fails. For the flags true, false, an implementation that ignores the second flag returns one received invoice. `Assert.Empty(ricevute)` catches that.

@@ -64,6 +64,13 @@
             // With the first flag false the outgoing list comes back empty, not null.
             Assert.Empty(emesse);
             Assert.Single(ricevute);
+
+            // And the other way round: with the second flag false the incoming list comes back
+            // empty, while the outgoing invoices are still read and matched as before.
+            Assert.True(QFEMDocumentsHelper.Populate(config, true, false, null, null, out emesse, out ricevute, out ex));
+            Assert.Equal(new[] { "2", "1a", "1b" }, emesse.Select(x => x.DatiGeneraliDocumentoNumero));
+            Assert.Equal(QFatturaStatus.Scarto, emesse[0].Status);
+            Assert.Empty(ricevute);
         }
 
         [Fact]
@@ -73,11 +80,13 @@
             config.AutoMoveToInviate = true;
             string path = folder.Write("DaInviare/IT01234567890_00003.xml", TestXml.Invoice("0000000", TestXml.Body("TD01", "3", "1.00")));
             // Even with AutoMoveToInviate on, a failed send must report an exception, list nothing
-            // as sent, and keep the file in DaInviare.
+            // as sent, keep the file in DaInviare and put nothing in Inviate, not even a copy.
             Assert.False(QFEMDocumentsHelper.SendFatture(config, null, out List<string> sent, out Exception ex));
             Assert.NotNull(ex);
             Assert.Empty(sent);
             Assert.True(File.Exists(path));
+            Assert.Single(Directory.GetFiles(Path.Combine(folder.Path, "DaInviare")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder.Path, "Inviate")));
         }
     }
 }
